The tests on the "Тест 4" object use data too uniform to catch mix-ups. Both fuel tanks have the same calibration, so a tank sum that counts one tank twice still gives the expected total. There is one known cell station and one named act state, so a lookup that ignores its key also passes. Give the object data in which each tank, station and state is distinguishable. The tests should then check each tank separately, their sum, both station points and both state names, including the combined row output. All existing fleet-based expectations must keep holding.

The weakness is in the data, not in the assertions taken one at a time. The factory for "Тест 4" creates a first dut on lls1 with calibration 0_0;1000_100 and then a second dut on the same input with that same string. The raw level in the packets is 500, so both tanks read 50 and the sumdut test expects 100 at every packet.

That expectation has several wrong ways to come true. A sum that takes the first tank twice gives 50 + 50 = 100. One that takes the second twice gives 100 as well. Even pushing both raw readings, 1000 in total, through a single calibration gives 100. The test named for the sum of two tanks cannot say whether two tanks were involved.

The cell station and the act state have the same shape of problem. The factory inserts one f_gms_station row and marks 10:04 and 10:06 with that one cell, so a lookup that ignores the cell and returns whatever station it finds still yields 55.1, 37.2 and 500. One f_protocols_states row is inserted, for act 3, and GetStrVal is only asked for 3. A version that ignores act_id would still answer "3 - Тревога".

I fix all three together, because they are one defect: identical or solitary values where the test needs two different ones. For the tanks I keep the shared lls1 input and change only the second calibration to 0_0;1000_200. The same raw 500 then means 50 in the first tank and 100 in the second.

The sum becomes 150, and the wrong routes separate. Counting the first tank twice gives 100, counting the second twice gives 200, and running 1000 raw through either calibration gives 100 or 200. Only adding one of each gives 150. Under the present lines every one of those routes lands on the expected number.

The alternative is to feed a second level input or a level that changes from packet to packet. I decide against both. I do not know from these lines which packet field would carry another level, and a moving level would bring in whatever smoothing the graph mode may apply. A constant level keeps the arithmetic independent of that, and the calibration alone already tells the tanks apart.

For cells and states I extend the stretch without satellites instead of changing its first half. Rows 10:04 and 10:06 keep the first cell and act 3, so every current expectation about them stays valid. Rows 10:08 and 10:10 get a second cell and act 4. The second station sits at 55.12, 37.22 with radius 400, so its point differs from the first in latitude, longitude and radius, and the cells differ in both of their last two parts.

The track should then hold two points, at 10:04 and 10:08. The existing test already shows the pattern: the first row of a cell becomes a point and gets the negative radius in sat1, while the next row with the same cell stays 0 in the computed column. So I expect "-400" in sat1 at 10:08 and "0" in the computed column at 10:10. That a change of cell starts a new point is my inference from this pattern, and it is the statement the first run has to confirm.

I place the second station only a couple of kilometres from the first. If the recalculation has some plausibility check on distance or speed, a jump across the region in four minutes could trip it. The distance is also larger than either radius, so the two places do not merge. For the new coordinates I compare to five decimals, since the values may pass through a packed form on the way; the exact comparisons for the first point stay as they are.

The act graph now has to read 3, 3, 4, 4 instead of 3, 3, and both names are asked for. With a lookup that ignores act_id, GetStrVal(4) could not return "4 - Охрана" while GetStrVal(3) returns "3 - Тревога". The order of values in the graph is pinned at the same time.

Each tank also needs its own check, otherwise a wrong total would not say which side is wrong. I read both through graph and nsgraph and require the packet times as well as the level. A repeated or missing packet time is then caught even though the level is constant, and the explicit count of 11 stays. The second tank is picked by X("dut", 1), which relies on the sensor list coming back in creation order; that is how the helper's own description uses it, and it probably follows the key order.

The row output deserves the same treatment. Asking for the raw level and both tanks over 10:00 to 10:03 should give two records, the first being the time, "500.00", "50.00" and "100.00". If one tank's column were served for both, the last two strings would be equal. I leave the sum sensor out of that request, because I cannot tell from these lines how its column is formatted there.

The factory would become hard to follow if I simply doubled its inserts. Creating a tank, adding a station, naming a state and marking rows therefore become small methods, each called with the values that differ. The station method splits the cell string on commas, so the mcc, mnc, lac and cellid values can no longer drift away from the constant written to the rows. These methods run inside the factory after extraOid is set, which matters because looking up the geo_cellid column needs it.

Finally, I pin the two calibration strings directly in the calibration test: 500 must give 50 and 100. If the arithmetic ever changes, that test fails without a database and explains the tank failures. The comments that speak of the same calibration, of 50 + 50, or of only two rows with act1 set become false, so they are rewritten along with the data. Nothing outside the tests is touched.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Датчики, которых нет в парке (drt_inst, два dut и sumdut, rfid_tar, geo_cellid, act), - на объекте "Тест 4" в своей базе,
         /// сделанном теми же шагами (Fleet.CreateObject/AddSensor/Feed): 10:00-10:20 пакеты раз в 2 мин, стоит, зажигание до 10:16,
-        /// ai1 = 30 л/ч, ДУТ 50 л, карта 0x12345678 при зажигании. Строки 10:04 и 10:06 - без спутников, с сотой (cellid1), act1 = 3.
+        /// ai1 = 30 л/ч, два бака на одном ДУТ - 50 л и 100 л, карта 0x12345678 при зажигании. Строки 10:04-10:10 - без спутников:
+        /// 10:04 и 10:06 с сотой Cell и act1 = 3, 10:08 и 10:10 с сотой Cell2 и act1 = 4.
         /// </summary>
         static readonly DateTime T0 = Day.AddHours(10);
         /// <summary>
@@ -51,6 +52,19 @@
         /// </summary>
         const uint Card = 0x12345678;
         const string Cell = "250,1,7701,12345";
+        /// <summary>
+        /// The cell that replaces Cell from 10:08. It has its own station row, so a lookup that
+        /// ignores the cell is caught.
+        /// </summary>
+        const string Cell2 = "250,1,7702,12346";
+        /// <summary>
+        /// Both tanks read lls1, which is 500 in every packet. The calibrations differ, so the same
+        /// reading means 50 l in the first tank and 100 l in the second.
+        /// </summary>
+        const string Tank1Calibration = "0_0;1000_100", Tank2Calibration = "0_0;1000_200";
+        const double Tank1Level = 50, Tank2Level = 100;
+        /// <summary>The number of packets fed to "Тест 4", one every 2 minutes from T0.</summary>
+        const int ExtraPackets = 11;
         /// <summary>
         /// Set only inside extraDir's factory. Sid reads it in its SQL, so extraDir.Value must be
         /// evaluated before any Sid call.
@@ -69,17 +83,10 @@
             Fleet.AddSensor(w, o, "ign", new[] { "di1" });
             // drt_inst integrates the rate on ai1 over time, gated by the ign1 input.
             Fleet.AddSensor(w, o, "drt_inst", new[] { "ai1", "ign1" }, "drt_max_time", "300");
-            // The calibration is linear from 0→0 to 1000→100, so a raw reading of 500 becomes 50.
-            Fleet.AddSensor(w, o, "dut", new[] { "lls1" }, "calibration", "0_0;1000_100");
-            // The second tank is created through CreateSensor with its input pinned to lls1. Both
-            // tanks then read the same input with the same calibration, so the sumdut of the two
-            // comes to 100.
-            uint dut = uint.Parse(w.SelectField("f_sensors_types", "sensor_type_id", "sensor_sys_name=dut"));
-            List<SensorInDescr> d2 = o.sensorManager.getINSensors(0, dut);
-            d2[0].SensorIn = d2[0].InPosibleSensors.First(x => x.sensor_sys_name == "lls1");
-            // CreateSensor reports success as a string starting with "Ok". The assert stops the
-            // fixture if creation fails.
-            Assert.StartsWith("Ok", o.sensorManager.CreateSensor(0, dut, d2, new List<ObjectParamClass> { new ObjectParamClass { sys_name = "calibration", value = "0_0;1000_100" } }, "Бак 2", true, Fleet.Lang));
+            // Two tanks on one input with different calibrations: 50 and 100, so their sumdut is
+            // 150 and neither tank counted twice can give it.
+            Fleet.AddSensor(w, o, "dut", new[] { "lls1" }, "calibration", Tank1Calibration);
+            CreateTank(w, o, "Бак 2", Tank2Calibration);
             // The rfidmask value FFFF keeps only the low 16 bits of the card code.
             Fleet.AddSensor(w, o, "rfid_tar", new[] { "rfid1", "ign1" }, "rfidmask", "FFFF");
             Fleet.AddSensor(w, o, "geo_cellid", new[] { "cellid1", "gps1" });
@@ -95,23 +102,20 @@
             // (through 10:16) the input byte 0x40 and the card are set; from k = 9 (10:18) both
             // are cleared. The 30 passed to Inputs is the ai1 rate.
             List<byte[]> ps = new List<byte[]>();
-            for (int k = 0; k <= 10; k++)
+            for (int k = 0; k < ExtraPackets; k++)
                 ps.Add(FortPacket.Packet(0x5D, FortPacket.ImeiBcd("356938035643804"), FortPacket.Gps(T0.AddMinutes(2 * k), 55, 37, 0, 0, 9),
                     FortPacket.Inputs((byte)(k <= 8 ? 0x40 : 0), 30), FortPacket.Counters(0, 0, k <= 8 ? Card : 0, 500)));
             // Feed pushes the packets through the same path as the fleet objects, so the f_d_ rows
             // exist before the updates below change them.
             Fleet.Feed(w, new Dictionary<string, List<byte[]>> { { "356938035643804", ps } });
             // соты и состояния в f_d_ (FORT-пакеты теста их не несут): вычисляемый столбец geo_cellid - к отложенному пересчёту
-            w.UpdateWhere("f_d_" + o.oid, new List<string> { "sat1", "cellid1", "geo_cellid" + Sid(w, "geo_cellid"), "act1" }, new List<string> { "0", Cell, "null", "3" },
-                "p_time>=" + w.GetDateTime(T0.AddMinutes(4)) + " and p_time<=" + w.GetDateTime(T0.AddMinutes(6)));
-            // The station row's mcc, mnc, lac and cellid columns match the four comma-separated
-            // parts of Cell. That lets geo_cellid resolve the cell to lat 55.1, lon 37.2, radius
-            // 500.
-            w.Insert("f_gms_station", new List<string> { "mcc", "mnc", "lac", "cellid", "lat", "lon", "radius" }, new List<string> { "250", "1", "7701", "12345", "55.1", "37.2", "500" });
-            // Names the act value 3 as "Тревога" for the FORT protocol's act column act1.
-            // GetStrVal reads this row in Act_GraphStateName.
-            w.Insert("f_protocols_states", new List<string> { "protocol_id", "protocol_sensor_id", "col_name", "act_id", "state_name" },
-                new List<string> { Fleet.FortId(w).ToString(), w.SelectField("f_protocols_sensors", "protocol_sensor_id", "protocol_id=" + Fleet.FortId(w) + " and sensor_type_id=" + w.SelectField("f_sensors_types", "sensor_type_id", "sensor_sys_name=act")), "act1", "3", "Тревога" });
+            LoseSatellites(w, 4, Cell, "3");
+            LoseSatellites(w, 8, Cell2, "4");
+            // The stations are about 2 km apart, farther than either radius.
+            AddStation(w, Cell, "55.1", "37.2", "500");
+            AddStation(w, Cell2, "55.12", "37.22", "400");
+            AddActState(w, "3", "Тревога");
+            AddActState(w, "4", "Охрана");
             w.Delete("f_sensors_nulls", "sensor_id=" + Sid(w, "act")); // данные act пришли: флаг "нет данных" снимается, как при пакете с act
             return dir;
         });
@@ -133,6 +137,51 @@
         {
             return ulong.Parse(w.SelectList(new List<string> { "f_sensors", "f_sensors_types" }, "f_sensors.sensor_id",
                 "f_sensors.sensor_type_id=f_sensors_types.sensor_type_id and f_sensors.object_id=" + extraOid + " and f_sensors_types.sensor_sys_name=" + sysName)[n]);
+        }
+        /// <summary>
+        /// Creates one more dut through CreateSensor, with its input pinned to lls1 and its own
+        /// calibration.
+        /// </summary>
+        static void CreateTank(FMWork w, FObject o, string name, string calibr)
+        {
+            uint dut = uint.Parse(w.SelectField("f_sensors_types", "sensor_type_id", "sensor_sys_name=dut"));
+            List<SensorInDescr> ins = o.sensorManager.getINSensors(0, dut);
+            ins[0].SensorIn = ins[0].InPosibleSensors.First(x => x.sensor_sys_name == "lls1");
+            // CreateSensor reports success as a string starting with "Ok". The assert stops the
+            // fixture if creation fails.
+            Assert.StartsWith("Ok", o.sensorManager.CreateSensor(0, dut, ins, new List<ObjectParamClass> { new ObjectParamClass { sys_name = "calibration", value = calibr } }, name, true, Fleet.Lang));
+        }
+        /// <summary>
+        /// Turns two neighbouring rows, at T0 + fromMin and 2 minutes later, into rows without
+        /// satellites that carry the given cell and act value. Needs extraOid.
+        /// </summary>
+        static void LoseSatellites(FMWork w, int fromMin, string cell, string act)
+        {
+            w.UpdateWhere("f_d_" + extraOid, new List<string> { "sat1", "cellid1", "geo_cellid" + Sid(w, "geo_cellid"), "act1" }, new List<string> { "0", cell, "null", act },
+                "p_time>=" + w.GetDateTime(T0.AddMinutes(fromMin)) + " and p_time<=" + w.GetDateTime(T0.AddMinutes(fromMin + 2)));
+        }
+        /// <summary>
+        /// Adds the station of a cell. The four comma-separated parts of the cell are the mcc, mnc,
+        /// lac and cellid columns.
+        /// </summary>
+        static void AddStation(FMWork w, string cell, string lat, string lon, string radius)
+        {
+            w.Insert("f_gms_station", new List<string> { "mcc", "mnc", "lac", "cellid", "lat", "lon", "radius" },
+                new List<string>(cell.Split(',')) { lat, lon, radius });
+        }
+        /// <summary>Names a value of the FORT protocol's act column act1; GetStrVal reads this row.</summary>
+        static void AddActState(FMWork w, string act, string name)
+        {
+            w.Insert("f_protocols_states", new List<string> { "protocol_id", "protocol_sensor_id", "col_name", "act_id", "state_name" },
+                new List<string> { Fleet.FortId(w).ToString(), w.SelectField("f_protocols_sensors", "protocol_sensor_id", "protocol_id=" + Fleet.FortId(w) + " and sensor_type_id=" + w.SelectField("f_sensors_types", "sensor_type_id", "sensor_sys_name=act")), "act1", act, name });
+        }
+        /// <summary>Checks that a graph of "Тест 4" has the same level at the time of every packet.</summary>
+        static void AssertLevel(double level, Fsensor s, string mode)
+        {
+            ApiParamValues g = (ApiParamValues)s.GetSensorData(Day, Day1, mode);
+            Assert.Equal(11, g.vals.Count);
+            Assert.Equal(Enumerable.Range(0, ExtraPackets).Select(k => T0.AddMinutes(2 * k)), g.vals.Select(v => v.time));
+            Assert.All(g.vals, v => Assert.Equal(level, v.val, 6));
         }
         /// <summary>Датчик sysName объекта "Тест 4"</summary>
         static Fsensor X(string sysName, int n = 0)
@@ -397,13 +446,23 @@
             Assert.Equal(new KeyValuePair<DateTime, double>(T0.AddMinutes(20), 30), d.GetSensorData(Day1, Day1, "laststate"));
         }
 
-        [Fact] // Задача 5, sumdut: сумма двух баков
+        [Fact] // Задача 5, dut: два бака на одном входе, у каждого своя калибровка
+        public void Dut_TwoTanks_OwnCalibration()
+        {
+            Fsensor tank1 = X("dut"), tank2 = X("dut", 1);
+            Assert.NotEqual(tank1.sensor_id, tank2.sensor_id);
+            foreach (string mode in new[] { "graph", "nsgraph" })
+            {
+                AssertLevel(Tank1Level, tank1, mode);
+                AssertLevel(Tank2Level, tank2, mode);
+            }
+        }
+
+        [Fact] // Задача 5, sumdut: сумма двух разных баков
         public void SumDut_Graph()
         {
-            // The sum has one value per packet, and each is 50 + 50 from the two tanks on lls1.
-            ApiParamValues g = (ApiParamValues)X("sumdut").GetSensorData(Day, Day1, "graph");
-            Assert.Equal(11, g.vals.Count);
-            Assert.All(g.vals, v => Assert.Equal(100.0, v.val, 6));
+            // 50 + 100 at every packet. One tank counted twice would give 100 or 200.
+            AssertLevel(150.0, X("sumdut"), "graph");
         }
 
         [Fact] // Задача 5, rfid_tar: код прицепа по маске rfidmask, период до выключения зажигания, последнее значение
@@ -423,19 +482,27 @@
         [Fact] // Задача 5, geo_cellid и отложенный пересчёт под блокировкой f_recalc: точка по соте из f_gms_station, блокировка снята
         public void GeoCellid_TrackFromGmsStation()
         {
-            // Only the 10:04 row turns into a point, with lat, lon and radius taken from the
-            // f_gms_station row. The 10:06 row has the same cell and stays 0 in the computed
-            // column.
+            // The first row of each cell, 10:04 and 10:08, turns into a point with lat, lon and
+            // radius of that cell's own f_gms_station row. The 10:06 and 10:10 rows repeat the
+            // cell and stay 0 in the computed column.
             Fsensor geo = X("geo_cellid");
-            TrackPointGSM p = Assert.Single((List<TrackPointGSM>)geo.GetSensorData(Day, Day1, "track"));
+            List<TrackPointGSM> track = (List<TrackPointGSM>)geo.GetSensorData(Day, Day1, "track");
+            Assert.Equal(2, track.Count);
+            TrackPointGSM p = track[0], p2 = track[1];
             Assert.Equal(T0.AddMinutes(4), p.dt);
             Assert.Equal(55.1, p.lat);
             Assert.Equal(37.2, p.lon);
             Assert.Equal(500, p.radius);
+            Assert.Equal(T0.AddMinutes(8), p2.dt);
+            Assert.Equal(55.12, p2.lat, 5);
+            Assert.Equal(37.22, p2.lon, 5);
+            Assert.Equal(400, p2.radius);
             using FMWork w = new FMWork("tests", extraDir.Value);
-            // The recalculation writes "-500" into sat1 of the 10:04 row.
+            // The recalculation writes the negated radius into sat1 of each point's row.
             Assert.Equal("-500", w.SelectField("f_d_" + extraOid, "sat1", "p_time=" + w.GetDateTime(T0.AddMinutes(4))));
-            Assert.Equal("0", w.SelectField("f_d_" + extraOid, geo.DBColumnName, "p_time=" + w.GetDateTime(T0.AddMinutes(6)))); // та же сота
+            Assert.Equal("-400", w.SelectField("f_d_" + extraOid, "sat1", "p_time=" + w.GetDateTime(T0.AddMinutes(8))));
+            foreach (int min in new[] { 6, 10 }) // та же сота, что в предыдущей строке
+                Assert.Equal("0", w.SelectField("f_d_" + extraOid, geo.DBColumnName, "p_time=" + w.GetDateTime(T0.AddMinutes(min))));
             // The f_recalc lock taken for the deferred recalculation has been released.
             Assert.Equal(0, w.SelectCount("f_recalc", "uid", "sensor_id=" + geo.sensor_id));
         }
@@ -443,12 +510,14 @@
         [Fact] // Задача 5, act: значения состояния и их имена из f_protocols_states
         public void Act_GraphStateName()
         {
-            // Only the 10:04 and 10:06 rows have act1 = 3, so the graph has two values.
+            // Only four rows have act1 set: 3 at 10:04 and 10:06, then 4 at 10:08 and 10:10.
             Fsensor act = X("act");
             ApiParamValues g = (ApiParamValues)act.GetSensorData(Day, Day1, "graph");
-            Assert.Equal(new[] { 3.0, 3.0 }, g.vals.Select(v => v.val));
+            Assert.Equal(new[] { 3.0, 3.0, 4.0, 4.0 }, g.vals.Select(v => v.val));
             // GetStrVal joins the value and the state name from f_protocols_states with " - ".
+            // Each value has its own name.
             Assert.Equal("3 - Тревога", act.GetStrVal(3));
+            Assert.Equal("4 - Охрана", act.GetStrVal(4));
         }
 
         [Fact] // Задача 5: SensorManager.GetSensorsData - строки f_d_ по датчикам протокола (p) и объекта (s)
@@ -465,9 +534,25 @@
             // all formatted to two decimals.
             Assert.Equal(new List<string> { Fleet.Truck1FillTime.ToString(WebStatic.datePatt), "740.00", "74.00" }, d.records[0]);
         }
+
+        [Fact] // Задача 5: GetSensorsData - два бака в одной строке, каждый в своём столбце
+        public void SensorManager_GetSensorsData_TwoTanks()
+        {
+            Fsensor tank1 = X("dut"), tank2 = X("dut", 1);
+            SensorManager sm = extraObjects.Value.getObject(extraOid).sensorManager;
+            // The window holds the 10:00 and 10:02 packets.
+            ApiSensorsData d = sm.GetSensorsData(T0, T0.AddMinutes(3), "p" + sm.getSensor("lls").protocol_sensor_id + ",s" + tank1.sensor_id + ",s" + tank2.sensor_id);
+            Assert.Equal("Ok", d.result);
+            Assert.Equal(2, d.records.Count);
+            Assert.Equal(new List<string> { T0.ToString(WebStatic.datePatt), "500.00", "50.00", "100.00" }, d.records[0]);
+        }
+
         [Fact] // Задача 5: калибровка в одну точку, линейная по двум, сплайн Акимы от пяти точек
         public void Calibration_OnePoint_Linear_Akima()
         {
+            // The two tanks of "Тест 4": one raw reading, two levels.
+            Assert.Equal(Tank1Level, new calibration(Tank1Calibration).getCalibrValue(500), 9);
+            Assert.Equal(Tank2Level, new calibration(Tank2Calibration).getCalibrValue(500), 9);
             // With one point 4_10 the value scales through the origin: 10 × 10/4 = 25.
             Assert.Equal(25.0, new calibration("4_10").getCalibrValue(10), 9);
             // The comma is a decimal separator, so the points are (0, 5) and (10.5, 110). The
